In the payments widget view model, the code that reads the payments connection also carries the whole orphan receipt pass, nested several levels deep, so the connection decision is hard to follow. Telling the shell about the connection and switching the MTL scheduler is written out twice, and the two copies could drift apart. The shell view model lookup is also spelled out in full at every use. Please untangle this so each concern reads on its own and is stated once. Nothing should change in behaviour: same order of calls, retries, pauses, log texts and sign-out sequence.

The method that reads the payments connection has one question to answer: is there a valid sign-in and a valid realm. It sets `_IsPaymentsConnected` from `token && isRealm`, and that should be nearly the end of it. Instead, the same block goes on to update the shell, switch the MTL scheduler, clear `CanRunOrphanTransaction`, count orphan receipts, loop for a bearer token and send a REPL command. The second half has nothing to do with the question, yet it takes up most of the space.

The nesting makes it worse. By the time the code reaches the `ProcessOrphanReceipts` command it sits inside the merchant check, the flag check, the receipt count, the retry loop, the token check and the `_service` check. The `break` that ends the loop is at the innermost level, and the `Sleep` that follows a failed try is two levels further out. To see that a null `_service` also leads to a sleep, I have to match up braces.

There is also real duplication. The `IsPaymentsConnected` setter assigns `ShellVM.IsPaymentConnected` and then calls `StartMTLScheduler` with the same value. The reading method does the same pair with `_IsPaymentsConnected`, since it writes the field directly and bypasses the setter. The field's own comment admits this. If someone later adds a third step to one copy, nothing reminds them of the other.

The smallest repair for the pair is one private method, `PushConnectionToShell`, that takes the value and makes both calls in the present order. I considered having the reading method assign through the property instead, but the setter also raises the property change. That would give an extra notification partway through the read, before the orphan pass has run, so I keep the direct field write and share only the two shell calls.

I also have to keep the place from which the pair is called. Today it runs inside the merchant branch only. With `ConnectedToMerchantAccount` false, the field is set to false and the tooltip to the signed-out text, but neither shell call is made there. It is tempting to move the call out so every path pushes its result, but that would change what the shell hears and when, which is a separate decision. The field comment now says explicitly that the push happens only with a merchant account attached.

For the orphan work I use two methods rather than one. `RunOrphanReceiptPass` clears the flag, checks the count and owns the retry loop. `TryStartOrphanProcessing` makes a single attempt and says whether processing was started. Moving the block out whole would shorten the caller but leave the awkward loop as it is. With a bool result the loop becomes: try, return on success, otherwise sleep.

Inside the single attempt the order matters. The token is requested first, a blank token is logged and counts as a failure, and only then is `_service` looked at. Testing `_service` before the request would look tidier, but it would skip token requests that happen today. I keep the token first, and a null service stays a silent failure with no log line, as now.

Take three orphan receipts and a token call that gives blank, blank and then "abc". Under the present lines, the first two tries each log that the token is not available and sleep 200 ms, and the third logs the start, sends the command and breaks. Under the new lines, `TryStartOrphanProcessing` returns false twice, with the same log line and the same sleep after each, then returns true and the pass returns. That is three token requests, 400 ms of deliberate pauses and one command in both.

Take instead a token that is always "abc" while `_service` is null. At present the inner check fails, no message is written, and the loop sleeps and goes round until `cnt` reaches 5. That makes five requests and five sleeps, 1000 ms in all, and no command. The new loop does exactly this, because the false result falls through to the sleep. The sleep after the last failed try is pointless, but it exists today and I leave it.

The flag needs care too. `CanRunOrphanTransaction` is set to false before the receipts are counted, so the pass is used up even when the count is 0 or the count throws. I make clearing it the first statement of the extracted method for that reason. The test of the flag stays with the caller, next to the connection result, because the two together decide whether the pass should run.

Exceptions keep their route. The whole block sits in a `try` with a `catch (Exception ex)` behind it, and the extracted methods are called from inside that `try`, so a failing token task or a failing count still lands in the same handler. I add no catch of my own, as swallowing an error inside the pass would hide it from the code that now deals with it. A short comment on the method records this dependency.

The remaining noise is `_context.Resolve<ShellVM>()`, which appears in the logon handler, the status update, the sign-out and the set-credentials command as well as in the code above. I replace it with a private property, `CurrentShell`, that resolves on every read. A field filled in the constructor would be shorter still, but this view model is registered as a single instance and the shell resolves it from a getter, so taking the shell during construction could tangle the two lifetimes. Resolving per read keeps today's timing exactly.

That also settles how to treat the methods that use the shell several times. In the sign-out I could hold one local for all three uses, but there is an `await` before them and other calls in between, so I simply swap the expression and leave the sequence alone. The explicit `StartMTLScheduler(false)` at the end stays as a direct call: it stops the scheduler without touching `IsPaymentConnected`, so routing it through `PushConnectionToShell` would add an assignment that does not happen there today.

A test should pin down the sequences rather than the new methods, which are private. Worth checking are that the setter pushes its value to the shell and the scheduler once each, that no push happens from a read without a merchant account, that the orphan flag is cleared even with no receipts, and that a token arriving on the third try yields exactly one command. Public members keep their names and signatures, so the container registration and the shell's getter are unaffected.

@@ -56,13 +56,23 @@
         #endregion
         private string _paymentsLoginName;
         /// <summary>
-        /// ReadPaymentsConnected writes this field directly, so the setter's ShellVM updates don't
-        /// fire; it makes those calls itself.
+        /// ReadPaymentsConnected writes this field directly, so the setter doesn't fire; it calls
+        /// PushConnectionToShell itself, and only when a merchant account is attached.
         /// </summary>
         private bool _IsPaymentsConnected;
         private bool _isConnected { get; set; }
 
         private string _toolText { get; set; }
+
+        /// <summary>
+        /// Resolved again on every read, never kept: the shell holds this view model too, so it
+        /// must not be looked up while this one is being constructed.
+        /// </summary>
+        private ShellVM CurrentShell
+        {
+            get { return _context.Resolve<ShellVM>(); }
+        }
+
         public PaymentsWidgetVM(IComponentContext context, OverlayManager shellOverlay)
         {
             _logger = new Logger(GetType());
@@ -86,7 +96,7 @@
             {
                 // As the sign-in page does: with no payments login yet, Sysadmin's is loaded.
                 if (string.IsNullOrEmpty(_posRest.PaymentsWebLogin))
-                    _context.Resolve<ShellVM>().LoadPaymentsAuthInfo("Sysadmin");
+                    CurrentShell.LoadPaymentsAuthInfo("Sysadmin");
                 UpdateConnectedStatus();
             }));
         }
@@ -103,7 +113,7 @@
         /// </summary>
         private void UpdateConnectedStatus()
         {
-			_context.Resolve<ShellVM>().ConnectedToMerchantAccount = Preferences.Merchant.AttachedToCloud;
+            CurrentShell.ConnectedToMerchantAccount = Preferences.Merchant.AttachedToCloud;
             CloudCompanyName = _kvs["CloudCompanyName"];
             // Example: if "PaymentsUserName" is empty or missing in storage, the login from
             // POSRest.PaymentsWebLogin is shown instead.
@@ -154,10 +164,65 @@
             set
             {
                 _IsPaymentsConnected = value;
-                _context.Resolve<ShellVM>().IsPaymentConnected = value;
-                _context.Resolve<ShellVM>().CloudSyncWidget.StartMTLScheduler(value);
+                PushConnectionToShell(value);
                 RaisePropertyChanged("IsPaymentsConnected");
             }
+        }
+
+        /// <summary>
+        /// Tells ShellVM whether payments are connected and starts or stops the MTL scheduler to
+        /// match.
+        /// </summary>
+        private void PushConnectionToShell(bool connected)
+        {
+            CurrentShell.IsPaymentConnected = connected;
+            CurrentShell.CloudSyncWidget.StartMTLScheduler(connected);
+        }
+
+        /// <summary>
+        /// Has the orphan receipts processed, if there are any. It runs inside the try block of
+        /// ReadPaymentsConnected, which handles any exception thrown here.
+        /// </summary>
+        private void RunOrphanReceiptPass()
+        {
+            // The flag is cleared before the pass begins, so the pass runs at most once until
+            // something else sets CanRunOrphanTransaction again.
+            CurrentShell.CanRunOrphanTransaction = false;
+
+            var receiptbusinessLogic = ComponentContextProvider.Context.Resolve<BusinessLogicProvider>().Receipt;
+            if (receiptbusinessLogic.GetOrphanReceiptsCount() > 0)
+            {
+                _logger.Debug("*********** Run OrphanTransaction ********");
+                // Up to five tries, with a 200 ms pause after each one that fails.
+                for (int cnt = 0; cnt < 5; cnt++)
+                {
+                    if (TryStartOrphanProcessing())
+                        return;
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one try at starting ProcessOrphanReceipts. Returns false when there is no bearer
+        /// token yet or no service to send the command to.
+        /// </summary>
+        private bool TryStartOrphanProcessing()
+        {
+            var tokenop = Task.Run(async () => await _posRest.GetOAuth2BearerToken()).Result;
+            if (string.IsNullOrWhiteSpace(tokenop))
+            {
+                _logger.Debug("Run OrphanTransaction token not available ");
+                return false;
+            }
+            if (_service == null)
+                return false;
+
+            _logger.Debug("*********** ProcessOrphanReceipts started ********");
+            // Once the ProcessOrphanReceipts command completes, ShellVM shows the orphan
+            // transactions.
+            _service.REPLCommand(new REPLCommand("QBPOS", "ProcessOrphanReceipts")).OnComplete().Subscribe(_ => CurrentShell.ShowOrphanTransactions());
+            return true;
         }
 
         /// <summary>
@@ -172,7 +237,7 @@
                 // confirm a connection (no merchant, failed check, exception) leaves it that way.
                 _IsPaymentsConnected = false;
                 ToolText = "You aren't signed in to your payments account";
-                if (_context.Resolve<ShellVM>().ConnectedToMerchantAccount)
+                if (CurrentShell.ConnectedToMerchantAccount)
                 {
                     _logger.Debug("IsPaymentsSignedIn from IsPaymentsConnected");
                     // .Result blocks the calling thread until the sign-in check finishes.
@@ -181,43 +246,9 @@
                     // Both are required: signed in but with an invalid realm still gives false.
                     _IsPaymentsConnected = token && isRealm;
 
-                    _context.Resolve<ShellVM>().IsPaymentConnected = _IsPaymentsConnected;
-                    _context.Resolve<ShellVM>().CloudSyncWidget.StartMTLScheduler(_IsPaymentsConnected);
-                    if (_IsPaymentsConnected && _context.Resolve<ShellVM>().CanRunOrphanTransaction)
-                    {
-                        // The flag is cleared before the pass begins, so the pass runs at most
-                        // once until something else sets CanRunOrphanTransaction again.
-                        _context.Resolve<ShellVM>().CanRunOrphanTransaction = false;
-
-                        var receiptbusinessLogic = ComponentContextProvider.Context.Resolve<BusinessLogicProvider>().Receipt;
-                        if (receiptbusinessLogic.GetOrphanReceiptsCount() > 0)
-                        {
-                            _logger.Debug("*********** Run OrphanTransaction ********");
-                            // Up to five tries for a bearer token, 200 ms apart. The loop leaves
-                            // at the first try that has a token and a service. If _service is
-                            // null, each try sleeps and the loop ends after five.
-                            for (int cnt = 0; cnt < 5; cnt++)
-                            {
-                                var tokenop = Task.Run(async () => await _posRest.GetOAuth2BearerToken()).Result;
-                                if (!string.IsNullOrWhiteSpace(tokenop))
-                                {
-                                    if (_service != null)
-                                    {
-                                        _logger.Debug("*********** ProcessOrphanReceipts started ********");
-                                        // Once the ProcessOrphanReceipts command completes,
-                                        // ShellVM shows the orphan transactions.
-                                        _service.REPLCommand(new REPLCommand("QBPOS", "ProcessOrphanReceipts")).OnComplete().Subscribe(_ => _context.Resolve<ShellVM>().ShowOrphanTransactions());
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    _logger.Debug("Run OrphanTransaction token not available ");
-                                }
-                                System.Threading.Thread.Sleep(200);
-                            }
-                        }
-                    }
+                    PushConnectionToShell(_IsPaymentsConnected);
+                    if (_IsPaymentsConnected && CurrentShell.CanRunOrphanTransaction)
+                        RunOrphanReceiptPass();
                 }
             }
             catch (Exception ex)
@@ -240,17 +271,17 @@
             // The sign-out is awaited first, so the ReadPaymentsConnected call below sees the
             // signed-out state and sets ShellVM and the scheduler to disconnected.
             await (_posRest.SignOut());
-            _context.Resolve<ShellVM>().RecordPaymentsSignOutAction();
+            CurrentShell.RecordPaymentsSignOutAction();
             RaisePropertyChanged("PaymentsLoginName");
             ReadPaymentsConnected();
             // A static flag, so it applies to every POSService user, not only this widget.
             POSService.IsSyncEnabledforDownLoadandSave = true;
             _logger.Debug($"Mobile Sync stopped due to user SignOut.");
-            _context.Resolve<ShellVM>().IsPaymentsWidgetOpen = false;
+            CurrentShell.IsPaymentsWidgetOpen = false;
             Messenger.SendMessage(new CloudRealmInvalidatedMessage(false, false));
             // The MTL scheduler is stopped again explicitly, whatever ReadPaymentsConnected
             // decided above.
-            _context.Resolve<ShellVM>().CloudSyncWidget.StartMTLScheduler(false);
+            CurrentShell.CloudSyncWidget.StartMTLScheduler(false);
         }
 
         /// <summary>
@@ -282,7 +313,7 @@
         /// <param name="obj">The object.</param>
         private void ExecuteSetCredential(object obj)
         {
-            var shellVM = _context.Resolve<ShellVM>();
+            var shellVM = CurrentShell;
             // The widget closes before either branch, so it is closed even when sign-in is
             // refused.
             shellVM.IsPaymentsWidgetOpen = false;
@@ -302,7 +333,7 @@
             {
                 // The third argument is true when a "Realm" value is already stored.
                 AuthVM authVm = new AuthVM(_context, true, !string.IsNullOrEmpty(_kvs["Realm"]), "SignIn_From_PaymentsWidget");
-                _context.Resolve<ShellVM>().TopOverlay.ShowViewModel("", authVm);
+                CurrentShell.TopOverlay.ShowViewModel("", authVm);
             }
 
             // After AuthVM is shown, the connection state is shown again (a completed sign-in reads
